When a commercial block in the main schedule is resized to a longer plan size, only the one block directly after it gives way. If that block is shorter than the growth, it ends up with a negative plan size, and the blocks behind it still overlap the commercial. The overlap should be taken from as many following non-commercial blocks as needed. Each keeps its end time and none drops below zero; blocks used up completely stay in the schedule at zero size. Commercial blocks must not be moved, but an overlap left with the next one should give a logged warning.

The weak spot is the second operation in ProcessSingleBlock. It receives exactly one next_block, works out followUpBlockDurOffset as the distance between the end of the resized commercial block and the start of that neighbour, and hands the value to AdjustFollowUpBlock. That method subtracts it from the start time and adds it to the plan size. Nothing compares the offset with the size the neighbour has to give.

The comment above that code says the calculated follow-up size is applied if it is positive. The condition below it only asks whether the two blocks touched before, or whether the offset is negative. The intended check is therefore described but not performed, and a short block after a fast-growing commercial goes below zero.

Take a commercial block at time 1000 with plan size 120 and a target of 180, followed by a block at 1120 of size 20 and another at 1140 of size 300. With plan sizes being modified, the commercial now ends at 1180, so the offset is 1120 minus 1180, which is -60. The first follower becomes time 1180 with size -40. The second is never looked at and still starts at 1140, so 40 units of it lie under the commercial.

Merely refusing the change when the result would be negative would match the old comment, but it would leave both followers overlapping the commercial. That swaps a corrupt size for a wrong timeline. What the schedule needs is for the overlap to be absorbed completely, which means walking on to the next block when the first runs out.

So I want ProcessSingleBlock to take the list node instead of a block and a preselected neighbour, and to pass the work to ProcessFollowUpBlocks. The main loop already walks a linked list, so the node gives access to everything that follows without any new structure. The choice of neighbour moves out of the call in ProcessMainSchedule and into the walk, where the stopping rule belongs.

For each follower the offset becomes the larger of the distance to the commercial's end and minus the block's own plan size. In the example the first follower yields max(-60, -20), so it moves to 1140 with size 0. The second yields 1140 minus 1180, or -40, and becomes time 1180 with size 260. Its end stays at 1440, and the first one's end stays at 1140.

I keep AdjustFollowUpBlock's arithmetic because its promise, a preserved end time, is exactly what makes the walk simple. A used-up block collapses onto its own end, so it keeps its place before the blocks behind it. Parking it at the commercial's end instead would move its end time, and could push it past the start of a later commercial when the overlap reaches that far. The method now depends on its caller limiting the difference, so its comment should say so.

Shrinking has to behave as it does today. If the commercial at 1000 goes from 120 to 100 and a block of size 20 starts at 1120, the offset is 20 and that block becomes time 1100 with size 40, both now and afterwards. Only the directly following block may grow backward, and only if it touched the commercial before. I therefore tie the adjacency test to the first node, and a later block that happens to start at the old end time is not stretched.

The present code also performs the edit on a touching neighbour when the offset is zero. I leave that alone, because skipping it might change what gets recorded for the block, and nothing in this problem calls for it. For other followers an edit happens only when the limited offset is below zero, so a block already at zero size under the commercial is passed over and the walk goes on to the next one.

The walk ends at the first follower that starts at or after the commercial's end, at the end of the list, or at another commercial block. The last stop is deliberate. The main loop finds each commercial's target by its start time in _commercialBlocks, so moving one ahead of its turn would make that lookup miss. Capping the growth at the next commercial would be the other option, but then the block would no longer have the size the batch schedules call for, so I don't want to make that decision silently.

What remains is an overlap between two commercial blocks. Today that case passes null as the neighbour and nothing is said about it. I keep the times as they are and write a warning through DbgLog with the start time and plan size of the first block and the start time of the second, so that someone can correct the schedule. The check looks at the overlap after resizing, so it also reports one that existed before.

The walk and the statistics pass have to agree on what a commercial block is, because the blocks collected in GatherStatsFromSchedule are the ones whose start times matter. The type comparison with its sbyte cast would now be needed in a third place, so I put it in IsCommercialBlock and use it in all three. The whole walk still depends on ModifyBlockPlanSizes, just as the single adjustment does. AdjustBlockSizesAction creates the class and calls ExecuteSync, and neither the constructor nor that method has to change.

One limit is worth accepting openly. After a block has been reduced to zero, a later run with a smaller target does not give it its old length back, since nothing records that length. Because the collapsed block no longer starts at the commercial's end, the freed time stays as a gap. I find that better than negative sizes, and restoring lengths would be a separate feature. The walk also assumes the blocks come in start-time order, which the existing neighbour logic probably relies on as well.

A test should pin the growth example above with all three resulting blocks, and the shrink example with its unchanged outcome. It should also cover a follower separated by a gap large enough that nothing moves, and growth that exactly uses up the first block and leaves the second untouched. Two commercials in a row should keep their start times and produce the warning when the first reaches into the second. Finally, with ModifyBlockPlanSizes off, no follower should be edited.

@@ -185,7 +185,7 @@
 		}
 		private bool GatherStatsFromSchedule(ISchedule sch)
 		{
-			var commBlocks = sch.Blocks.Cast<IScheduleBlock>().Where(x => x.Type == (sbyte)BlockTypes.BLOCK_TYPE_COMM).ToList();
+			var commBlocks = sch.Blocks.Cast<IScheduleBlock>().Where(x => IsCommercialBlock(x)).ToList();
 
 			foreach (var block in commBlocks)
 			{
@@ -283,6 +283,10 @@
 
 				throw new DigiException(string.Format("Modify block failed for block with name:{0} and type:{1}", block.FileName, block.Type), ex);
 			}
+		}
+		private static bool IsCommercialBlock(IScheduleBlock block)
+		{
+			return block.Type == (sbyte)BlockTypes.BLOCK_TYPE_COMM;
 		}
 		private void AdjustCommercialBlock(IScheduleBlock block, IScheduleBlockEditable block_ed, int target_size)
 		{
@@ -309,12 +313,14 @@
 		private void AdjustFollowUpBlock(IScheduleBlock block, IScheduleBlockEditable block_ed, int size_diff)
 		{
 			// shift start time with block time difference, so that it's end time is preserved
+			// (the caller ensures that a negative difference does not exceed the block's plan size)
 
 			block.Time -= size_diff;
 			block.Size += size_diff;
 		}
-		private void ProcessSingleBlock(IScheduleBlock block, IScheduleBlock next_block, int target_size)
-		{
+		private void ProcessSingleBlock(LinkedListNode<IScheduleBlock> node, int target_size)
+		{
+			var block = node.Value;
 			int blockEndTime;
 
 			//
@@ -331,37 +337,61 @@
 			PerformBlockOperation(block, fileEditInfo, target_size, AdjustCommercialBlock);
 
 			//
-			// operation #2, modifying follow-up block (next_block.Type != BLOCK_TYPE_COMM), optionally
-			//
-
-			if (next_block != null && _batch.ProcSetup.ModifyBlockPlanSizes)
-			{
-				//
-				// require that there has to be no change in assumed interval relation: comm block - follow up block
-				//    - comm block duration change is allowed
-				//    - follow up block duration change is allowed
-				//    - but require gap / overlap constraints to be ensured after changes
-				//    - except that we may decrease size of follow up block but cannot extend it
-				// don't modify follow up block if assumed block relation broke 
-				// otherwise, if calculated follow up block size is positive value then apply it
-
-				bool isOrigAssumptionCorrect = (blockEndTime == next_block.Time);
-				// Uses the size after the resize: if the blocks were adjacent this is minus the
-				// size change; otherwise only an overlap (negative value) is corrected.
-				int followUpBlockDurOffset = next_block.Time - (block.Time + block.Size);
-
-				// When the blocks touched before, the follow-up block may also grow backward to
-				// fill a shrunken commercial block; when they did not touch, it is only shortened
-				// to remove an overlap.
-				if (isOrigAssumptionCorrect || (followUpBlockDurOffset < 0))
-				{
-					fileEditInfo = new FileEditInfo();
+			// operation #2, modifying follow-up blocks (up to the next commercial block), optionally
+			//
+
+			if (_batch.ProcSetup.ModifyBlockPlanSizes)
+				ProcessFollowUpBlocks(node, blockEndTime);
+		}
+		private void ProcessFollowUpBlocks(LinkedListNode<IScheduleBlock> comm_node, int orig_end_time)
+		{
+			//
+			// take the time needed by the resized commercial block from the blocks that follow it
+			//    - each follow up block keeps its end time, only start time and plan size change
+			//    - a follow up block is never reduced below zero size, the rest of the overlap
+			//      is taken from the block after it
+			//    - only the directly following block may grow backward, given that it touched
+			//      the commercial block before the resize
+			//    - commercial blocks are never moved, as their start time is the key used to
+			//      find their target size
+			//
+
+			var commBlock = comm_node.Value;
+			int commEndTime = commBlock.Time + commBlock.Size;
+
+			var node = comm_node.Next;
+			while (node != null && !IsCommercialBlock(node.Value))
+			{
+				var block = node.Value;
+
+				bool isOrigAdjacent = (node == comm_node.Next && block.Time == orig_end_time);
+
+				// nothing left to absorb
+				if (!isOrigAdjacent && block.Time >= commEndTime)
+					break;
+
+				// Negative when the commercial block reaches into this block, limited to what
+				// the block has to give; positive when a shrunken commercial block left a gap.
+				int durOffset = Math.Max(block.Time - commEndTime, -block.Size);
+
+				if (isOrigAdjacent || durOffset < 0)
+				{
+					var fileEditInfo = new FileEditInfo();
 					fileEditInfo.Operation = _batch.ProcSetup.Desc;
 					fileEditInfo.Reason = "System";
 					fileEditInfo.Comment = "Adjust block's start time and plan size, keeping end time the same";
 
-					PerformBlockOperation(next_block, fileEditInfo, followUpBlockDurOffset, AdjustFollowUpBlock);
+					PerformBlockOperation(block, fileEditInfo, durOffset, AdjustFollowUpBlock);
 				}
+
+				node = node.Next;
+			}
+
+			// The walk stopped at a commercial block that still starts too early: leave both in
+			// place, but let the user know.
+			if (node != null && IsCommercialBlock(node.Value) && node.Value.Time < commEndTime)
+			{
+				DbgLog("Processing issue", string.Format("Commercial block at time={0} with plan size={1} overlaps next commercial block at time={2}", commBlock.Time, commBlock.Size, node.Value.Time), EVT_LOG_TYPE.LOG_LEVEL_WARNING);
 			}			
 		}
 		private bool ProcessMainSchedule(DateTime date)
@@ -402,15 +432,15 @@
 					// process commercial blocks, given that there are start time entries found in adjust dictionary)
 
 					var block = node.Value;
-					if (block.Type == (sbyte)BlockTypes.BLOCK_TYPE_COMM)
+					if (IsCommercialBlock(block))
 					{
 						int adjustTargetSize;
 
 						if (_commercialBlocks.TryGetValue(block.Time, out adjustTargetSize))
 						{
-							// Only a directly following non-commercial block is shifted; a
+							// Following non-commercial blocks give way as far as needed; a
 							// following commercial block is left to its own pass.
-							ProcessSingleBlock(block, (node.Next != null && node.Next.Value.Type != (sbyte)BlockTypes.BLOCK_TYPE_COMM) ? node.Next.Value : null, adjustTargetSize);
+							ProcessSingleBlock(node, adjustTargetSize);
 
 							//
 							// operation #3, given that after resize commercial block is empty and does not have anything in real size
